Asking the factory for the async local database connection does not behave asynchronously the first time. All table creation runs on the calling thread before a task is returned, and any call arriving meanwhile blocks too. From a UI component that is a frozen screen while the disk works. We want the async call to leave its caller's thread free during that setup and while waiting for someone else's setup. A setup failure should arrive through the returned task. The synchronous call keeps working as it does now, the tables are still created once per database path, and mixing both calls must never hang.

GetLocalDbAsync is asynchronous in name only. It calls EnsureSchema directly and then wraps a new SQLiteAsyncConnection in Task.FromResult, so by the time the caller receives a task, everything has already happened on the caller's thread. For a path that SchemaCreated already contains, that costs next to nothing. For the first call it means opening a SQLite connection and running every CreateTable before control comes back.

The second half of the problem is the lock. EnsureSchema does its work inside lock (SchemaLock), and the object is static, so all factory instances in the process compete for it. While one thread creates the tables, any other thread that asks for a local connection is parked at the lock, even if it asked through the async method. An await at the call site does not help, because the blocking happens before there is a task to await.

This matters because the factory is injected into UI components, where the first request for local data probably comes from a thread that also has to render. On a slow disk the user then sees a screen that does not respond. The synchronous GetLocalDb has the same cost, but its signature is honest about it, so I leave its behaviour alone.

The smallest remedy is to wrap the existing method, awaiting Task.Run over EnsureSchema. I decide against it for two reasons. Every call would hop to the thread pool, including the many that only need one lookup in the set. And several early calls would each occupy a pool thread just to sit at the lock. I want waiting to cost no thread, and the ordinary call to finish without a hop.

A lock statement cannot contain an await, so the guard has to be something else. A static SemaphoreSlim with one slot fits: it has Wait for the synchronous path and WaitAsync for the asynchronous one, and both paths then respect the same gate. Two separate guards would let a sync and an async first call create the tables side by side, which is what the check inside the lock prevents today.

With that in place the work splits into three parts. EnsureSchema takes the gate by blocking, looks in SchemaCreated and creates the tables on its own thread if needed. EnsureSchemaAsync takes the gate without blocking, makes the same check and sends only the creation to Task.Run. CreateSchema holds the table creation and records the path, and it relies on its caller holding the gate. HashSet is not safe for concurrent writes, so that rule deserves a comment where the path is added, now that the write can happen on a pool thread.

The danger in mixing both styles is a deadlock. Suppose a UI thread starts GetLocalDbAsync and, before that finishes, calls GetLocalDb. The second call blocks the UI thread at the gate. If the async method needed that thread to resume and release the gate, neither could ever proceed. So every await in EnsureSchemaAsync uses ConfigureAwait(false), and the release can run on any thread. GetLocalDbAsync does the same on its own await, which also keeps a caller that blocks on the returned task's Result from hanging.

Consider a path that is not yet in SchemaCreated, with two async calls made one after the other from a UI thread. Under the present lines the first call returns only when all tables exist, with a task that is already completed, and the second call cannot even begin until then. Under the new lines the first call finds the gate free, sees the path missing, hands CreateSchema to the pool and normally returns an unfinished task. The second finds the gate taken and returns an unfinished task as well. When the first releases the gate, the second finds the path recorded and just builds its connection.

Now take a path that is already recorded, with nobody holding the gate. WaitAsync completes at once, the lookup succeeds, the gate is released and GetLocalDbAsync hands back a completed task without leaving the thread. That is what callers get today in the same situation, so the common case gains no delay worth mentioning.

Failures need care on two points. A lock is released automatically when an exception leaves it, whereas a semaphore is not, so both paths release in a finally block. Without it, one failed attempt would shut out every later one. The path is still added only after the last CreateTable, so a failed setup leaves it unmarked and the next call tries again. What does change is where the exception surfaces: today it is thrown straight out of GetLocalDbAsync, and afterwards it is carried by the task. Code that awaits the call directly sees the same exception at the same spot.

A semaphore is also not re-entrant, unlike a lock. That is harmless here, because CreateSchema opens its own SQLiteConnection rather than asking the factory for one. Its doc comment says that the gate must already be held. That connection is opened, used and disposed within a single method on a single thread, so moving it to the pool does not spread it across threads. The public signatures keep their return types, so callers compile as before.

A test should use a fresh database path and start several async and sync calls together, then check that all of them complete and that the tables can be queried. A second should run under a single-threaded synchronization context, start the async call and immediately make the sync one, with a timeout to catch a hang. A third should make the first setup fail, assert that the returned task is faulted rather than the call throwing, then remove the cause and confirm that the next call succeeds. That last one pins down both the release of the gate and the retry.

@@ -3,9 +3,12 @@
  * databases. Every path or connection string comes from an environment variable, with a value in
  * code as the fallback, and the MySQL strings are read again on each call. Local connections are
  * returned only after the table schema has been created once for that database path in this
- * process. The two MySqlConnection methods return connections that are not yet opened.
+ * process. The async local call does that work on a pool thread and waits without blocking; the
+ * sync one does it on the calling thread. The two MySqlConnection methods return connections that
+ * are not yet opened.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Minoza.Scale.Data;
 using MySqlConnector;
@@ -21,9 +24,10 @@
         private readonly string LocalDatabasePath = Setting("SHOP_DB_PATH", @"C:/ScaleApp/data.db");
         /// <summary>
         /// Static, so every factory instance shares one record of which database paths already have
-        /// their tables.
+        /// their tables. The gate is a semaphore and not a lock, because the async path has to hold
+        /// it across an await.
         /// </summary>
-        private static readonly object SchemaLock = new();
+        private static readonly SemaphoreSlim SchemaGate = new(1, 1);
         private static readonly HashSet<string> SchemaCreated = new();
 
         public DbConnectionFactory()
@@ -75,12 +79,22 @@
             return await Task.FromResult(new MySqlConnection(connectionString));
         }
 
-        public Task<SQLiteAsyncConnection> GetLocalDbAsync()
+        /// <summary>
+        /// Connection to the local database, without blocking the calling thread.
+        ///
+        /// If the tables still have to be created, that happens on a pool thread. A failure to
+        /// create them is reported through the returned task.
+        /// </summary>
+        public async Task<SQLiteAsyncConnection> GetLocalDbAsync()
         {
-            EnsureSchema();
-            return Task.FromResult(new SQLiteAsyncConnection(LocalDatabasePath));
+            await EnsureSchemaAsync().ConfigureAwait(false);
+            return new SQLiteAsyncConnection(LocalDatabasePath);
         }
 
+        /// <summary>
+        /// Connection to the local database. The first call creates the tables on the calling
+        /// thread, so UI code should prefer GetLocalDbAsync.
+        /// </summary>
         public SQLiteConnection GetLocalDb()
         {
             EnsureSchema();
@@ -89,13 +103,49 @@
 
         private void EnsureSchema()
         {
-            lock (SchemaLock)
+            SchemaGate.Wait();
+            try
             {
-                // Checked inside the lock, so two first calls at the same time cannot both create
-                // the tables.
-                if (SchemaCreated.Contains(LocalDatabasePath)) return;
+                // Checked while holding the gate, so two first calls at the same time cannot both
+                // create the tables.
+                if (!SchemaCreated.Contains(LocalDatabasePath)) CreateSchema();
+            }
+            finally
+            {
+                SchemaGate.Release();
+            }
+        }
 
-                using var schemaDb = new SQLiteConnection(LocalDatabasePath);
+        /// <summary>
+        /// Same check as EnsureSchema, but waits for the gate without blocking and creates the
+        /// tables on a pool thread.
+        ///
+        /// No await here may resume on the caller's context: GetLocalDb can be blocking that same
+        /// thread while it waits for the gate, and the gate would then never be released.
+        /// </summary>
+        private async Task EnsureSchemaAsync()
+        {
+            await SchemaGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!SchemaCreated.Contains(LocalDatabasePath))
+                {
+                    await Task.Run(CreateSchema).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                SchemaGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates every table and records the path. Call this only while holding the gate.
+        /// </summary>
+        private void CreateSchema()
+        {
+            using (var schemaDb = new SQLiteConnection(LocalDatabasePath))
+            {
                 schemaDb.CreateTable<Department>();
                 schemaDb.CreateTable<LabelItem>();
                 schemaDb.CreateTable<Label>();
@@ -107,7 +157,8 @@
                 schemaDb.CreateTable<Device>();
 
                 // Marked only after every table was created; if one CreateTable throws, the path
-                // stays unmarked and the next call tries again.
+                // stays unmarked and the next call tries again. The caller holds the gate, so the
+                // set can be written safely from whichever thread this runs on.
                 SchemaCreated.Add(LocalDatabasePath);
             }
         }
